The tomahawk tests never check that Fire1 does nothing before the player has picked up or equipped a tomahawk. An accidental throw from an empty hand would go unnoticed. The main throw test also ends once the tomahawk is back in hand, without showing that it can be thrown again. Both cases should be covered so the throw cycle is pinned down from start to finish.

The shared scene starts with an empty hand. The first pickup test shows that after one Engine.Step neither hand.active nor reticle.show_reticle is true. Every throw test then begins with an equip_tomahawk message. The only Fire1 check without a tomahawk is the one taken while the thrown tomahawk is still out. So nothing pins down the state before the first equip. If the gate on has_tomahawk broke so that Fire1 played the throw animation before the first equip, every existing test would still pass.

The throw test also stops at its final check: once the tomahawk is destroyed, the hand is active again. That proves the hand reappears. It does not prove the controls accept another throw. has_tomahawk could be left in the wrong state, or the "thrown" field could stay stuck, and that assertion would not catch either one.

I am writing a new fact for the empty-hand case rather than folding it into the pickup tests. Those tests are about the trigger and the sound, and mixing input checks into them would blur what each one guards. The new test steps once and presses Fire1. It asserts that has_tomahawk is false, that the "throw" animation is not playing, that hand and reticle stay hidden, and that Thrown() reads null, because no tomahawk was ever created. It then equips through the same equip_tomahawk message the other tests use and presses Fire1 again. This time the animation must play, so the test cannot pass just because input is broken altogether. For the second case I extend the existing throw test instead of copying its setup. After Engine.Step(40) leaves thrown == null and hand.active true, it presses Fire1, expects the "throw" animation, sends eventThrow, and expects Thrown() to give a live object while the hand is hidden again.

Some edge cases follow from the engine. The press checks mirror the existing pattern of asserting right after Press, with no extra step, since that is how the current throw test reads the animation. Comparing the new Thrown() with null relies on Unity's == treating destroyed objects as null, which the file already leans on. A non-null result therefore really means a fresh tomahawk, not the destroyed first one. The scene is built anew for each fact, so the empty-hand test does not inherit an equip from another test.

Take Fire1 pressed right after the constructor. With today's controls it should leave IsPlaying("throw") false and the "thrown" field null, and the new assertions require exactly that. After the first tomahawk comes back following 60 and then 40 steps, a second Fire1 should report IsPlaying("throw") as true, and eventThrow should give hand.active false with a non-null Thrown(). Without these checks, either outcome could change silently.

@@ -118,6 +118,24 @@
     }
 
     [Fact]
+    public void FireDoesNothingBeforeTheTomahawkIsEquipped()
+    {
+        Engine.Step();
+        // Without a pickup or equip_tomahawk the hand is empty, so Fire1 must not start a throw.
+        Press("Fire1");
+        Assert.False(controls.has_tomahawk || controls.animation.IsPlaying("throw"));
+        Assert.False(hand.active || reticle.show_reticle);
+        Assert.True(Thrown() == null);
+
+        // Once equipped, the same button starts the throw, so the check above is not passing only
+        // because input is ignored altogether.
+        player.SendMessage("equip_tomahawk");
+        Engine.Step();
+        Press("Fire1");
+        Assert.True(controls.animation.IsPlaying("throw"));
+    }
+
+    [Fact]
     public void ThrownTomahawkSticksInTheTreeAndANewOneComesToHand()
     {
         player.SendMessage("equip_tomahawk");
@@ -143,6 +161,14 @@
 
         Engine.Step(40);
         Assert.True(thrown == null && hand.active);
+
+        // With the tomahawk back in hand, Fire1 starts a second throw and eventThrow creates a new
+        // tomahawk. The first one is destroyed, so a non-null result can only be the new one.
+        Press("Fire1");
+        Assert.True(controls.animation.IsPlaying("throw"));
+        player.SendMessage("eventThrow");
+        Assert.True(Thrown() != null);
+        Assert.False(hand.active);
     }
 
     [Fact]
